When a plan reason is shown with its tasks, the "Maßnahmen" block always appears at full length. In a plan with many reasons, long task lists push the reasons themselves far apart and make the plan hard to skim. Add an opt-in setting on the reason component, CollapsibleTasks, that shows the block folded behind its heading until the reader opens it. The folded heading should say how many tasks there are, if any. A fold opened for one reason must not carry over to another. Without the setting, the rendered page stays as it is today.

The tasks block is written only when hasTasks and ShowTasks are both true. It is a div with the class bg-task-50 that holds a fixed h2 reading "Maßnahmen", then a paragraph if there are notes, then SubjectPlanTasksComponent if there are tasks. ShowTasks is the only control over it, so a host either gets the whole block or none of it. There is no middle state in which the reader learns that tasks exist without having all of them on the page.

That middle state is what skimming needs. I add a boolean parameter, CollapsibleTasks, off by default. It only has meaning together with ShowTasks, because the condition around the block is unchanged: with ShowTasks false there is still no block, folded or otherwise. I keep the two separate instead of turning ShowTasks into something with three values, since ShowTasks is a public bool parameter and changing its type would break any host that sets it.

For the folding itself I use the native details and summary elements. The alternative is a private bool with a button and a click handler, in the usual component style. That would need an interactive render mode to work at all, plus a re-render for every click, just to hide markup that is already there. With details the browser does the toggling, keyboard access comes along for free, and the component gains no state of its own. I never write the open attribute, so an ordinary re-render has nothing to say about it and leaves a fold the reader has opened alone.

The one trap in leaving the state to the browser is reuse. If the same component instance is later given a different PlanReasonScope, the renderer would normally patch the existing details element, and a fold opened for the first reason would stay open for the second. Keying the element with PlanReasonId prevents that: a different id means a new element, which starts closed, while the same id keeps the element and its state. The id is passed on just as it is for the div's id attribute, so its exact type does not matter here.

The folded heading should carry the number of tasks, otherwise the reader has to open every fold to find out whether it is worth it. The present code works out the length of PlanTasks twice, each time with its own null check. I take it once as taskCount, with null counting as zero, and use it in hasTasks, in the heading and in the condition for the list. For hasTasks, "not null and length not zero" and "taskCount not zero" give the same answer for null, empty and filled arrays, so what counts as having tasks does not move.

Take a reason with ShowTasks true, notes "x" and three tasks. Today the block is the div with the h2, a paragraph "x" and the list. With CollapsibleTasks left false it comes out the same. With it set to true, the div contains a details element whose summary shows "Maßnahmen" and "(3)", and the paragraph and the list sit behind it. A reason with only the notes "x" and a null PlanTasks folds too, but its summary is the bare heading, because "(0)" would look as if the block were empty when it does hold a note.

The case the existing comment describes also holds: ShowTasks false, no content, notes "x" still makes hasTasks true and still yields the outer div without a tasks block. It is an odd result, but it is not part of this request, and setting CollapsibleTasks does not affect it.

Sequence numbers need some care. They should rise in source order, and the block uses 11 to 16 for the heading, notes and list, so the new frames cannot simply take higher numbers ahead of them. I renumber the rest of the block instead; the numbers never reach the page. The summary goes into a small method of its own, wrapped in a region so that it can count from zero without clashing. That keeps BuildRenderTree about the order of the parts. The h2 stays inside the summary so that the heading level survives, with the class inline so that it sits on the same line as the fold marker and the count.

SubjectPlanComponent opens this component, and as long as it does not pass the new parameter its output stays the same. Switching the folding on there is a separate decision for that component. The classes inline, cursor-pointer and ml-1 look like the same utility style as p-1 and break-words; whether the stylesheet build picks them up still has to be checked. Without them the fold works all the same and only looks plainer.

A test should pin down the markup in both modes. With the parameter unset, a reason with notes and tasks gives the plain h2 and no details element. With it set, there is one closed details element, the summary contains "(3)" for three tasks and no parentheses for notes only, and ShowTasks false gives no details at all. Rendering the same instance first with one reason and then with another should produce a fresh details element; that check is the one that guards the key, which otherwise looks easy to remove.

@@ -3,6 +3,8 @@
  * optionally a "Maßnahmen" block with the task notes and a SubjectPlanTasksComponent for the
  * reason's tasks. Nothing is rendered when PlanReasonScope is null or when the reason has neither
  * content nor anything that counts as tasks.
+ * With CollapsibleTasks the "Maßnahmen" block is folded behind its heading, which then also shows
+ * the number of tasks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +20,11 @@
     {
         [Parameter, EditorRequired] public PlanReasonScope? PlanReasonScope { get; set; }
         [Parameter] public bool ShowTasks { get; set; }
+        /// <summary>
+        /// Folds the tasks block behind its heading until the reader opens it. Has no effect
+        /// unless <see cref="ShowTasks"/> is set as well.
+        /// </summary>
+        [Parameter] public bool CollapsibleTasks { get; set; }
 
         readonly Dictionary<int,(Type type,object vm,FormContext formContext)> _forms = [];
 
@@ -29,11 +36,12 @@
             }
 
             var hasContent = !string.IsNullOrEmpty(PlanReasonScope.Content);
+            var taskCount = PlanReasonScope.PlanTasks?.Length ?? 0;
             // && binds tighter than ||, so non-empty TasksNotes makes hasTasks true even when
             // ShowTasks is false. Example: ShowTasks false, no content, notes "x": the outer div
             // is still rendered, but without the tasks block, because that block also requires
             // ShowTasks.
-            var hasTasks = ShowTasks && PlanReasonScope.PlanTasks != null && PlanReasonScope.PlanTasks.Length != 0
+            var hasTasks = ShowTasks && taskCount != 0
                 || !string.IsNullOrEmpty(PlanReasonScope.TasksNotes);
             if (!hasContent && !hasTasks)
             {
@@ -71,26 +79,60 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "bg-task-50");
-                builder.AddMarkupContent(11, "<h2>Maßnahmen</h2>");
+                if (CollapsibleTasks)
+                {
+                    // The browser does the folding. "open" is never rendered, so a re-render
+                    // leaves a fold that the reader has opened as it is.
+                    builder.OpenElement(11, "details");
+                    // A different reason gets a new element, so its fold starts closed.
+                    builder.SetKey(PlanReasonScope.PlanReasonId);
+                    builder.OpenRegion(12);
+                    BuildTasksSummary(builder, taskCount);
+                    builder.CloseRegion();
+                }
+                else
+                {
+                    builder.AddMarkupContent(13, "<h2>Maßnahmen</h2>");
+                }
                 if (!string.IsNullOrEmpty(PlanReasonScope.TasksNotes))
                 {
-                    builder.OpenElement(12, "p");
+                    builder.OpenElement(14, "p");
                     // Here the task notes are shown as plain paragraph text, not as markdown.
-                    builder.AddContent(13, PlanReasonScope.TasksNotes);
+                    builder.AddContent(15, PlanReasonScope.TasksNotes);
                     builder.CloseElement();
                 }
                 // The tasks list is skipped when there are no tasks, so a reason with only notes
                 // shows the heading and the paragraph.
-                if (PlanReasonScope.PlanTasks != null && PlanReasonScope.PlanTasks.Length > 0)
+                if (taskCount > 0)
                 {
-                    builder.OpenComponent<SubjectPlanTasksComponent>(15);
-                    builder.AddComponentParameter(16, "PlanTaskScopes", PlanReasonScope.PlanTasks);
+                    builder.OpenComponent<SubjectPlanTasksComponent>(16);
+                    builder.AddComponentParameter(17, "PlanTaskScopes", PlanReasonScope.PlanTasks);
                     builder.CloseComponent();
+                }
+                if (CollapsibleTasks)
+                {
+                    builder.CloseElement();
                 }
                 builder.CloseElement();
             }
 
             builder.CloseElement();
         }
+
+        // The heading of the folded tasks block. The count is left out when there are only notes.
+        static void BuildTasksSummary(RenderTreeBuilder builder, int taskCount)
+        {
+            builder.OpenElement(0, "summary");
+            builder.AddAttribute(1, "class", "cursor-pointer");
+            builder.AddMarkupContent(2, "<h2 class=\"inline\">Maßnahmen</h2>");
+            if (taskCount > 0)
+            {
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "ml-1");
+                builder.AddContent(5, $"({taskCount})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
     }
 }
